Administrators can filter out individual toolbar buttons by name, but the containers those buttons sat in stay behind. A drop-down button whose every entry is filtered still shows and opens onto nothing, and a bar whose every button is filtered still counts as available. Only filtering the parent itself, or the whole bar, avoids that today.

Let code that owns a toolbar ask for emptied drop-down buttons to be hidden, and separately for an emptied bar to become unavailable. Both should work for application and document toolbars and be off by default, so existing toolbars behave as now.

The availability flag of a bar is decided by one thing: whether the filter table contains the "ROOT" key. The visibility of a button is decided the same way, by whether the table contains that button's own name. Each decision is a single lookup, and no decision looks at the outcome of another.

That independence is the cause of the gap. A parent button is made visible or hidden before its drop-down is visited, and nothing comes back from that visit to change the result. The bar's flag is likewise settled before any button is looked at. So filters that together remove everything inside a container leave the container itself untouched.

Take a bar with a button named Open and a button named Tools, where Tools has drop-down entries Measure and Print, and filters for Measure and Print. Under the present lines both entries get Visible false, but the lookup for Tools finds nothing, so Tools gets Visible true and opens onto nothing. Add a filter for Open and for Tools as well, and every button is hidden while IsAvailable is still true, because no "ROOT" key exists. Callers test that flag before they show a bar, so an empty one probably still gets its place on screen.

I do not want to change this for everybody. A drop-down button can probably carry an action of its own, in which case hiding it because its list is empty would take away something that still works. Only the code that builds the bar knows, so this has to be a choice on the toolbar, and it has to start as off.

The same thought argues for two switches and not one. Someone with such double-purpose buttons may still want an entirely filtered bar to disappear. With HideEmptyDropDowns and HideWhenEmpty kept apart, that owner turns on only the second. With only the second on, an unfiltered parent counts as content even if its list is empty, which is consistent: it stays on screen, so the bar is not empty.

One possible route is to have the recursive child routines return whether anything is left and let each loop act on it. There are application and document variants, each with a top level and a child level, so the same rule would be written four times amid code that writes records. I prefer one pass after the filters have been applied. It needs only the buttons and the filter table, so both init routines can end with the same call, and record writing is not involved at all.

The pass computes from the filter table and does not read Visible back. The init routines derive visibility from that table, so the two agree, and I avoid leaning on a getter whose behaviour I would have to check. It also works from the bottom up: a nested drop-down that empties is treated as hidden when its parent is judged, so emptiness travels through any depth.

The question that needs care is what "empty" means. I treat a list as emptied only when at least one entry in it was hidden and no entry is left. A drop-down with no entries, or a bar with no buttons at all, was not emptied by filters. Such a drop-down may be filled later by other code, and such a bar may too, so both keep the state they have now.

Unnamed buttons cannot be matched by a filter. If they always counted as content, a lone separator would hold an otherwise empty drop-down open, which defeats the purpose. If they never counted, an unnamed button with a real caption could vanish along with its parent. So an unnamed button counts as content when it has a Text, and is ignored when it has none. An unnamed button with only a picture falls on the ignored side; I accept that for an opt-in setting and say so in the comment.

Back to the example with HideEmptyDropDowns on and only Measure and Print filtered. The pass enters Tools, finds two hidden entries and none left, and sets Tools to Visible false. At the top level Open is left, so the bar is not emptied and IsAvailable stays true. Add a filter for Open and turn on HideWhenEmpty too: now nothing is left at the top level, and IsAvailable becomes false even without a "ROOT" key. With both switches off the pass returns at once, and both results are what they are today.

The bar rule only ever turns the flag off. A "ROOT" filter therefore keeps its meaning: a bar that it has made unavailable is not brought back by the new rule. Repeated initialisation is safe as well, since the flag is recomputed from the table at the start of each run and the rule is applied afresh at the end, so a bar hidden for being empty comes back once its filters are gone.

The switches are read while the init routines run. Setting one afterwards does nothing until the next run, so the property comments tell owners to set them first. Whether every owner has a chance to do so between getting the bar and its initialisation still has to be checked on the side that creates bars. Both properties are public because the class is, and the code that fills a bar with buttons probably lives outside this assembly.

Some comments need to move with the behaviour. The one on the availability flag says it is set from the "ROOT" entry, which is no longer the whole story, and the one saying that button filters only hide single buttons needs a mention of the later step. The description at the top of the file should name the two switches too.

Tests should pin the defaults first: both switches off, every entry filtered, parent visible and bar available. Then each switch alone and both together, on the application and the document path. Beyond that I want a drop-down two levels deep, a drop-down holding a separator next to filtered entries, one holding an unnamed button with a caption, a bar with no buttons, and a second initialisation with the filters removed.

@@ -5,7 +5,9 @@
  * caller-named table and its "_ITEM" table. Both share hashtables owned by the caller and keyed by
  * bar name: allBarItems records which button names already have an item record, and allBarFilters
  * holds names to hide, where a "ROOT" key makes the whole bar unavailable. Drop-down buttons are
- * walked recursively with the same tables and bar id.
+ * walked recursively with the same tables and bar id. Two switches, both off by default, let the
+ * owner of the bar hide what the filters leave empty: HideEmptyDropDowns for drop-down buttons and
+ * HideWhenEmpty for the bar itself.
  */
 using Autodesk.Map.IM;
 using Autodesk.Map.IM.Data.Tools;
@@ -23,10 +25,15 @@
 	private ToolBarButtons mButtons;
 
 	/// <summary>
-	/// Starts true and is set by either init routine from the "ROOT" filter entry.
+	/// Starts true and is set by either init routine from the "ROOT" filter entry. With
+	/// HideWhenEmpty on, it is also cleared when the filters leave no button to show.
 	/// </summary>
 	private bool mIsAvailable;
 
+	private bool mHideEmptyDropDowns;
+
+	private bool mHideWhenEmpty;
+
 	private bool disposedValue;
 
 	internal bool IsAvailable => mIsAvailable;
@@ -44,6 +51,39 @@
 		set
 		{
 			mText = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a drop-down button is hidden if the filters leave nothing to show in its
+	/// drop-down. Off by default, because such a button may still have an action of its own.
+	/// The init routines read this, so set it before they run.
+	/// </summary>
+	public bool HideEmptyDropDowns
+	{
+		get
+		{
+			return mHideEmptyDropDowns;
+		}
+		set
+		{
+			mHideEmptyDropDowns = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, the whole bar becomes unavailable if the filters leave none of its buttons to
+	/// show. Off by default. The init routines read this, so set it before they run.
+	/// </summary>
+	public bool HideWhenEmpty
+	{
+		get
+		{
+			return mHideWhenEmpty;
+		}
+		set
+		{
+			mHideWhenEmpty = value;
 		}
 	}
 
@@ -57,6 +97,8 @@
 	{
 		mButtons = new ToolBarButtons();
 		mIsAvailable = true;
+		mHideEmptyDropDowns = false;
+		mHideWhenEmpty = false;
 		disposedValue = false;
 	}
 
@@ -100,7 +142,7 @@
 			}
 		}
 		// A "ROOT" filter hides the whole bar, while button filters below only hide single
-		// buttons.
+		// buttons. ApplyEmptyRules at the end may then hide what they leave empty.
 		mIsAvailable = !filterItems.ContainsKey("ROOT");
 		foreach (ToolBarButton button in Buttons)
 		{
@@ -132,6 +174,7 @@
 				InitChildFilterApplication(button, connectionTools, barItems, barId, filterItems);
 			}
 		}
+		ApplyEmptyRules(filterItems);
 	}
 
 	internal void InitFilterDocument(ConnectionTools connectionTools, string tableName, Hashtable allBarItems, Hashtable allBarFilters)
@@ -208,6 +251,7 @@
 				(enumerator as IDisposable).Dispose();
 			}
 		}
+		ApplyEmptyRules(filterItems);
 	}
 
 	/// <summary>
@@ -303,6 +347,73 @@
 	}
 
 	/// <summary>
+	/// Runs last in both init routines, after the names in filterItems have been applied. It only
+	/// ever hides more, so a bar made unavailable by a "ROOT" filter stays unavailable.
+	/// </summary>
+	private void ApplyEmptyRules(Hashtable filterItems)
+	{
+		if (!mHideEmptyDropDowns && !mHideWhenEmpty)
+		{
+			return;
+		}
+		bool isEmptied = HideEmptiedButtons(Buttons.GetEnumerator(), filterItems);
+		if (mHideWhenEmpty && isEmptied)
+		{
+			mIsAvailable = false;
+		}
+	}
+
+	/// <summary>
+	/// Walks one level of buttons and, with HideEmptyDropDowns on, hides each button whose
+	/// drop-down was emptied, deepest level first. Returns true when at least one button of this
+	/// level is hidden and none is left to show; a level without buttons is not emptied.
+	/// </summary>
+	private bool HideEmptiedButtons(IEnumerator buttons, Hashtable filterItems)
+	{
+		bool anyHidden = false;
+		bool anyLeft = false;
+		try
+		{
+			while (buttons.MoveNext())
+			{
+				ToolBarButton toolBarButton = (ToolBarButton)buttons.Current;
+				if (string.IsNullOrEmpty(toolBarButton._Internal.Name))
+				{
+					// Filters cannot hide an unnamed button. One with a text counts as content; one
+					// without is taken for a separator and does not keep the level open.
+					if (!string.IsNullOrEmpty(toolBarButton.Text))
+					{
+						anyLeft = true;
+					}
+					continue;
+				}
+				bool isHidden = filterItems.ContainsKey(toolBarButton._Internal.Name);
+				if (mHideEmptyDropDowns && toolBarButton.DropDownButtons.Count > 0 && HideEmptiedButtons(toolBarButton.DropDownButtons.GetEnumerator(), filterItems))
+				{
+					toolBarButton._Internal.Visible = false;
+					isHidden = true;
+				}
+				if (isHidden)
+				{
+					anyHidden = true;
+				}
+				else
+				{
+					anyLeft = true;
+				}
+			}
+		}
+		finally
+		{
+			if (buttons is IDisposable)
+			{
+				(buttons as IDisposable).Dispose();
+			}
+		}
+		return anyHidden && !anyLeft;
+	}
+
+	/// <summary>
 	/// Disposes Buttons only once and does not look at the disposing flag.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
